After a line is saved or removed on the allocation screen, its parts can disagree. The list is rebuilt without waiting for the controller's work to finish, the remaining quantity may be read too early, and the outstanding text is only rewritten after a save. The list also jumps back to the top each time, and a row without an item shows the previous line's text.

The list, outstanding text and quantity limit should all show the state after the change, whichever thread it finishes on. The list should keep its scroll position, and a row without an item should be blank.

The heart of the problem is RunOnUi, the callback handed to the controller for both saving and removal. Today it passes the action to Activity.RunOnUiThread and then, on whatever thread it was called from, assigns a new ListAdapter and sets the list's visibility. When the caller is already on the UI thread, Android runs the action at once and the order happens to be right. When the caller is on a worker thread, the action is only queued, so the adapter is built before the action has run, and a view is touched from the wrong thread.

The remaining quantity has a related weakness. BtnSaveOnClick calls controller.Save and immediately pushes the remaining amount to the quantity manager and the outstanding text. The confirmed removal does the same for the quantity manager but never writes the outstanding text itself. Both read the value when the controller method returns, which is only correct if the work is finished by then. RunOnUi, the one place that hears about later work, does not refresh the quantity at all.

Take a remaining quantity of 10 and a save of 4 that the controller completes on a worker thread. Under the present lines, the click handler gives the manager 10 because nothing has changed yet, and when the callback arrives only the list is rebuilt. The manager keeps its limit of 10 although 6 are left. The binding on QuantityLeftToAllocate may correct the visible text, but nothing in the save path corrects the manager. With the new callback, the action runs first and then the manager and the text both receive 6, provided the controller has settled the quantity by that point.

So the callback becomes one unit of work on the UI thread: run the controller's action, refresh the list, refresh the remaining quantity. I keep RunOnUi's name and its single Action parameter, because the controller receives it as a delegate. Whether the controller really uses worker threads still has to be checked, but the callback only makes sense if it is allowed to, and the screen should not depend on the answer.

I considered relying on the callback alone and dropping the quantity refresh after Save and RemoveItem. That would be risky in the other direction: a controller that runs synchronously could invoke the callback first and lower the remaining quantity afterwards. The handlers therefore still refresh when the controller call returns. The cost is that the manager is probably told the remaining amount twice in the synchronous case. That should be harmless, since each call passes the current value, but it deserves a quick look at the manager.

The two handlers should not each have their own idea of what refreshing the quantity means. RefreshRemainingQuantity reads the controller once, casts to int as today, updates the manager and writes the outstanding text. FormatOutstanding holds the formatting, and the existing binding uses it too, so the text cannot drift between the two routes. The cast still drops fractions, so a remaining 7.9 is still presented as 7; changing that is a separate decision that would involve the manager's whole-number limit.

The jump to the top comes from replacing the adapter, which makes a ListView forget where it was. I could try to keep one adapter and notify it instead, but that depends on whether the controller keeps the same AllocationItems collection for its lifetime, which I would have to verify. Rebuilding is what the screen already does and works either way, so I keep it and carry the position across.

RefreshAllocationList records the first visible position and the top of the first row, shows the items again, and then calls SetSelectionFromTop. That method measures its offset from inside the list's padding, so I subtract ListPaddingTop from the row's top; otherwise a padded list would creep down a little on every refresh. With 20 lines, position 12 at the top and line 15 removed, the present code returns to position 0, while the new code returns to 12 with the same partial-row offset.

Removal can make the old position invalid, so I limit it to the last remaining index. If position 5 was at the top and only 4 lines are left, the target is 3. If no lines are left, no position is set and the list simply becomes invisible, as the existing visibility method decides. If the list was empty before a first save, there is no child row to measure and the offset is 0. The initial setup uses ShowAllocationItems directly, because there is no earlier position worth carrying over.

The rows have their own form of stale state. GetAdapter reuses a recycled view, and for a null item it returns that view untouched, so a row that last showed one line's number, description and quantity would show them again. Filling the fields with empty text when the item is null removes that. The comment field is then hidden on every row, including those without an item, which matches what the screen already does for ordinary rows.

The control states are also spread across too many routes. Five bindings copy EnableQuantityControls straight to the controls, five more repeat the same copy whenever ActiveItem changes, and another sets the search text. Only the ActiveItem ones go explicitly through the UI thread. I want one method that applies the flag to all five controls, called from one handler for the flag and one for the active item, both on the UI thread. The active-item handler sets the search text first and the flags second, which is the order in which those bindings are registered now.

I keep the second trigger even though it looks redundant. The present code applies the flag again when the active item changes, probably because the flag depends on the item without always announcing its own change. Removing it could leave Save disabled after an item is picked. The handlers capture nothing but the fragment itself, just as the current ones do, which is the safe choice because the binding library may hold callbacks weakly.

Nothing changes for the rest of the program. The activities construct the fragment without arguments, and the derived item fragment overrides Init and calls the base; neither touches what I am reworking. The confirmation dialog, the position passed to RemoveItem and the save call itself stay as they are.

A test should drive the screen with a controller whose Save completes on a worker thread, and check that the list, the outstanding text and the manager's limit all reflect the finished save. A second should invoke the callback synchronously and change the quantity afterwards, to pin down why the handler refreshes again. Beyond that I would cover removal from a scrolled list, removal of the last line, a null row given a recycled view, and a change of active item that flips the enable flag without a notification of its own.

@@ -3,9 +3,10 @@
  * an item search field, a quantity editor and a list of allocation lines. Init subscribes to the
  * controller's advanced-search event, and OnDestroy removes that subscription. SetUpControls finds
  * the views, sets up the bindings, the quantity manager and the list adapter. Saving and
- * long-click removal both go through the controller with RunOnUi as the callback, then push the
- * new remaining quantity to the quantity manager. Results from started activities come back
- * through OnActivityResult and are routed by request code.
+ * long-click removal both go through the controller with RunOnUi as the callback. RunOnUi runs the
+ * controller's action on the UI thread and then refreshes the list, the outstanding text and the
+ * quantity manager together; the list keeps its scroll position. Results from started activities
+ * come back through OnActivityResult and are routed by request code.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Created in SetUpControls from the controls in items and the remaining quantity at that
-        /// moment; it is updated after each save or removal.
+        /// moment; RefreshRemainingQuantity updates it after each save or removal.
         /// </summary>
         private QuantityControlManager quantityManager;
         private List<QuantityControlManager.NumberEditorControlArray> items;
@@ -81,7 +82,7 @@
             bindings.Add(this.SetBinding(() => controller.Code, () => txtItem.Text));
             // The cast to int drops any fraction, so a remaining 7.9 is shown as 7 in the
             // outstanding text.
-            bindings.Add(this.SetBinding(() => controller.QuantityLeftToAllocate, () => txtOutstanding.Text).ConvertSourceToTarget(a => string.Format(Resources.GetString(Resource.String.item_outstanding), (int)a)));
+            bindings.Add(this.SetBinding(() => controller.QuantityLeftToAllocate, () => txtOutstanding.Text).ConvertSourceToTarget(a => FormatOutstanding((int)a)));
 
             serItem = view.FindViewById<SearchItem>(Resource.Id.serItem);
             btnPlus = view.FindViewById<Button>(Resource.Id.btnPlus);
@@ -105,23 +106,11 @@
             serItem.BtnBarcode.SetupScanner(this, BarcodeRequestCode);
 
             bindings.Add(this.SetBinding(() => controller.EnableSearchControl, () => serItem.Enabled));
-            bindings.Add(this.SetBinding(() => controller.EnableQuantityControls, () => btnPlus.Enabled));
-            bindings.Add(this.SetBinding(() => controller.EnableQuantityControls, () => txtQuantity.Enabled));
-            bindings.Add(this.SetBinding(() => controller.EnableQuantityControls, () => btnMinus.Enabled));
-            bindings.Add(this.SetBinding(() => controller.EnableQuantityControls, () => btnAll.Enabled));
-            bindings.Add(this.SetBinding(() => controller.EnableQuantityControls, () => btnSave.Enabled));
-
-
-            // Each change of ActiveItem is handled on the UI thread; a null item clears the search
-            // text.
-            bindings.Add(this.SetBinding(() => controller.ActiveItem).WhenSourceChanges(() => Activity.RunOnUiThread(() => serItem.Text = controller.ActiveItem?.ItemNumber ?? string.Empty)));
-            // These repeat the enable flags whenever ActiveItem changes, on top of the direct
-            // bindings to EnableQuantityControls above.
-            bindings.Add(this.SetBinding(() => controller.ActiveItem).WhenSourceChanges(() => Activity.RunOnUiThread(() => btnPlus.Enabled = controller.EnableQuantityControls)));
-            bindings.Add(this.SetBinding(() => controller.ActiveItem).WhenSourceChanges(() => Activity.RunOnUiThread(() => txtQuantity.Enabled = controller.EnableQuantityControls)));
-            bindings.Add(this.SetBinding(() => controller.ActiveItem).WhenSourceChanges(() => Activity.RunOnUiThread(() => btnMinus.Enabled = controller.EnableQuantityControls)));
-            bindings.Add(this.SetBinding(() => controller.ActiveItem).WhenSourceChanges(() => Activity.RunOnUiThread(() => btnAll.Enabled = controller.EnableQuantityControls)));
-            bindings.Add(this.SetBinding(() => controller.ActiveItem).WhenSourceChanges(() => Activity.RunOnUiThread(() => btnSave.Enabled = controller.EnableQuantityControls)));
+
+            // Both changes are handled on the UI thread. A change of ActiveItem applies the enable
+            // flag again as well, on top of the handler for EnableQuantityControls itself.
+            bindings.Add(this.SetBinding(() => controller.EnableQuantityControls).WhenSourceChanges(() => Activity.RunOnUiThread(ApplyQuantityControlState)));
+            bindings.Add(this.SetBinding(() => controller.ActiveItem).WhenSourceChanges(() => Activity.RunOnUiThread(ApplyActiveItem)));
 
 
             // One group of plus, minus, all and quantity controls is handed to the quantity
@@ -140,24 +129,62 @@
             quantityManager = new QuantityControlManager(items, (int)controller.QuantityLeftToAllocate, btnSave);
 
 
-            // Rows are built by GetAdapter from the controller's AllocationItems; RunOnUi rebuilds
-            // this adapter after each change.
-            ListAdapter = controller.AllocationItems.GetAdapter(GetAdapter);
+            // Rows are built by GetAdapter from the controller's AllocationItems; RunOnUi shows them
+            // again after each change.
+            ShowAllocationItems();
             ListView.ItemLongClick += ListView_ItemLongClick;
-
-            SetListViewVisibility();
+        }
+
+        /// <summary>
+        /// Shows the active item in the search field, or empty text when there is none, and then
+        /// applies the enable flag. Must run on the UI thread.
+        /// </summary>
+        private void ApplyActiveItem()
+        {
+            serItem.Text = controller.ActiveItem?.ItemNumber ?? string.Empty;
+            ApplyQuantityControlState();
+        }
+
+        /// <summary>
+        /// Gives every control of the quantity editor the same enabled state. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyQuantityControlState()
+        {
+            var enabled = controller.EnableQuantityControls;
+
+            btnPlus.Enabled = enabled;
+            txtQuantity.Enabled = enabled;
+            btnMinus.Enabled = enabled;
+            btnAll.Enabled = enabled;
+            btnSave.Enabled = enabled;
         }
 
         private void BtnSaveOnClick(object sender, EventArgs e)
         {
-            // The controller receives RunOnUi as its callback, so the list and its visibility are
-            // refreshed after the save.
+            // The controller receives RunOnUi as its callback, so the list and the remaining
+            // quantity are refreshed once its action has run.
             controller.Save(RunOnUi);
-            // The outstanding text is set directly here, and the quantity manager is given the new
-            // remaining amount.
-            quantityManager.SetQuantityLeftToAllocate((int) controller.QuantityLeftToAllocate);
-            txtOutstanding.Text =
-                string.Format(Resources.GetString(Resource.String.item_outstanding), (int) controller.QuantityLeftToAllocate);
+            // The controller may still change the remaining quantity after that callback, so it is
+            // read again when the call returns.
+            RefreshRemainingQuantity();
+        }
+
+        /// <summary>
+        /// Gives the controller's remaining quantity to the quantity manager and the outstanding
+        /// text, so that both always show the same amount.
+        /// </summary>
+        private void RefreshRemainingQuantity()
+        {
+            var remaining = (int)controller.QuantityLeftToAllocate;
+
+            quantityManager.SetQuantityLeftToAllocate(remaining);
+            txtOutstanding.Text = FormatOutstanding(remaining);
+        }
+
+        private string FormatOutstanding(int remaining)
+        {
+            return string.Format(Resources.GetString(Resource.String.item_outstanding), remaining);
         }
 
         private void SetQuantityToQuantityLeftToAllocate()
@@ -197,12 +224,46 @@
         }
 
         /// <summary>
-        /// The action is posted to the UI thread, and then the adapter and list visibility are
-        /// rebuilt right away, without waiting for that action to run.
+        /// The action is run on the UI thread, and the list and the remaining quantity are
+        /// refreshed there straight after it, so they show what the action has changed.
         /// </summary>
         private void RunOnUi(Action action)
         {
-            Activity.RunOnUiThread(action);
+            Activity.RunOnUiThread(() =>
+            {
+                action();
+                RefreshAllocationList();
+                RefreshRemainingQuantity();
+            });
+        }
+
+        /// <summary>
+        /// Shows the allocation lines again and puts the list back where the user had scrolled to,
+        /// because a new adapter would otherwise start at the top.
+        /// </summary>
+        private void RefreshAllocationList()
+        {
+            var firstPosition = ListView.FirstVisiblePosition;
+            var firstRow = ListView.GetChildAt(0);
+            // SetSelectionFromTop measures from inside the list's padding, while Top includes it.
+            var offset = firstRow == null ? 0 : firstRow.Top - ListView.ListPaddingTop;
+
+            ShowAllocationItems();
+
+            // After a removal the old position can lie past the end of the list.
+            var lastPosition = controller.AllocationItems.Count() - 1;
+            if (lastPosition >= 0)
+            {
+                ListView.SetSelectionFromTop(Math.Min(firstPosition, lastPosition), offset);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new adapter from the controller's current lines and shows or hides the list to
+        /// match.
+        /// </summary>
+        private void ShowAllocationItems()
+        {
             ListAdapter = controller.AllocationItems.GetAdapter(GetAdapter);
             SetListViewVisibility();
         }
@@ -213,16 +274,11 @@
             // without a parent.
             view = view ?? Activity.LayoutInflater.Inflate(Resource.Layout.allocation_line, null);
 
-            // A null item returns the view unchanged, so a recycled row keeps the text it already
-            // had.
-            if (item == null)
-            {
-                return view;
-            }
-
-            view.FindViewById<TextView>(Resource.Id.txtItemNumber).Text = item.ItemNumber;
-            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = item.Description;
-            view.FindViewById<TextView>(Resource.Id.txtQuantity).Text = item.Quantity.ToString();
+            // A null item blanks the row, so a recycled view does not keep the text of the line it
+            // showed before.
+            view.FindViewById<TextView>(Resource.Id.txtItemNumber).Text = item?.ItemNumber ?? string.Empty;
+            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = item?.Description ?? string.Empty;
+            view.FindViewById<TextView>(Resource.Id.txtQuantity).Text = item?.Quantity.ToString() ?? string.Empty;
             // The comment field of the shared row layout is always hidden on this screen.
             view.FindViewById<TextView>(Resource.Id.txtComment).Visibility = ViewStates.Gone;
 
@@ -239,7 +295,8 @@
                     // The long-clicked position is used as the index of the item to remove.
                     controller.RemoveItem(e.Position, RunOnUi);
                     SetListViewVisibility();
-                    quantityManager.SetQuantityLeftToAllocate((int)controller.QuantityLeftToAllocate);
+                    // As after a save, the remaining quantity is read again when the call returns.
+                    RefreshRemainingQuantity();
                 },
                 (a, b) => { });
         }
